A caller asking for a user's mobile notifications cannot say which kinds it wants. It gets everything the download settings allow, so a screen that shows only deliveries has to fetch the rest and discard it. Let a request optionally be limited to chosen notification types. The user's settings must still apply, and requests that choose nothing must return what they return today.

GetNotificationsCommand has an empty body today, so the only thing that varies between two requests is whatever UserRequest carries, presumably the user. The file's summary says a notification is kept only when settings exist and the flag for its type is on. Those flags are a stored preference, not something one request can vary. A caller that needs a single kind therefore receives every enabled kind and has to sort through the DTOs itself.

I want the selection to live on the command as an optional collection of NotificationTypeEnumMobileDto. That is the type callers already see on each returned DTO, so they can ask in the same terms they read. A collection suits this better than a single value, because wanting two kinds is as natural as wanting one, and it costs nothing extra here. The existing mobile controller sends new GetNotificationsCommand() with no arguments, so the property has to be settable and optional rather than a required constructor parameter.

The check belongs just before result.Add(dto), once dto.NotificationType is known. Narrowing the database query instead would load fewer rows, but it would need a translation from the DTO enum back to the stored one. It would also change a failure case: a notification of an unhandled type reaches the throw of ArgumentOutOfRangeException today, and a narrowed query could silently leave it out. Checking after the switch keeps that exception whatever the caller selects. A user probably has few of these rows, so the saving would be small. The placement also means the selection can only take notifications away; it never brings back a type the user has turned off.

The case that needs a decision is an empty collection. I treat it like null, as no selection, because a caller that builds the collection from optional request parameters can easily end up with an empty one when nothing was supplied, and an unexplained empty list would be a poor answer to that. The property's comment has to state this, since the opposite reading is also reasonable. Duplicate entries are harmless, because only membership is tested. The summary at the top of the file also needs the extra condition, otherwise it gives an incomplete rule for what is kept.

Take a user with one Delivery and one Shipping notification, both enabled in the settings. At present both DTOs reach result.Add and the list has two entries. With RequestedTypes holding only Delivery, the Shipping DTO fails the new check and the list has one entry; with RequestedTypes null or empty, both are still added. If the same user has Delivery turned off and a caller requests only Delivery, the list is empty. Tests should pin down those outcomes, plus a selection of two types, and should confirm that an unhandled stored type still throws when a selection is present.

@@ -3,7 +3,8 @@
  * download settings. The handler gets the user and settings through UserHelper and has
  * NotificationHelper refresh the user's notifications. It then flushes the session, queries every
  * MobileNotification for the user and maps each one to a NotificationMobileDto. A notification is
- * kept only when settings exist and the flag for its type is on.
+ * kept only when settings exist and the flag for its type is on, and when the command either names
+ * no types or names that one.
  */
 using MediatR;
 using ZalmeMex.DataModel.Users;
@@ -22,6 +23,20 @@
 {
     public class GetNotificationsCommand : UserRequest<IList<NotificationMobileDto>>
     {
+        /// <summary>
+        /// Optional selection of the notification types to return. Null or an empty collection
+        /// means no selection, so every type enabled in the user's settings is returned. A type
+        /// that is disabled in the settings stays hidden even when it is named here.
+        /// </summary>
+        public ICollection<NotificationTypeEnumMobileDto> RequestedTypes { get; set; }
+
+        internal bool IsRequested(NotificationTypeEnumMobileDto type)
+        {
+            if (RequestedTypes == null || RequestedTypes.Count == 0)
+                return true;
+
+            return RequestedTypes.Contains(type);
+        }
     }
 
     public class GetNotificationsCommandHandler : IRequestHandler<GetNotificationsCommand, IList<NotificationMobileDto>>
@@ -109,6 +124,11 @@
                             throw new ArgumentOutOfRangeException();
                     }
                    
+                    // The caller's selection is checked after the switch, so it only narrows what
+                    // the settings allow and an unknown type still aborts the request.
+                    if (!request.IsRequested(dto.NotificationType))
+                        continue;
+
                     result.Add(dto);
                 }
 
